The frame tests switch a system group on and off but only check the enabled and disabled callbacks. Nothing checks what being disabled is for: a switched-off system should stop being updated and stop hearing signals. A frame that ran every callback correctly and still kept updating the system would pass. Please cover this for a system on its own, for one child of a group and for a whole group, and for signals, including hearing them again once re-enabled. The helper system that raises jump events should also record its updates, as the file's opening comment already claims.

The group test ends by disabling the group and comparing the log with "a off", "b off", "group off". That settles which callbacks run and in what order, but says nothing about their consequence. The callbacks only announce the switch. What game code relies on is that a disabled system no longer does work, and a frame that announced the change and then ignored it would satisfy that comparison.

The signal test has the same blind spot from the other side. It raises Damage against one enabled listener and expects the pair (attacker, target) in Heard. Delivery is covered and withholding is not. If the frame sent signals to every system that implements the interface regardless of its state, the result would be identical.

Part of the reason is that Jumper leaves no trace of its own. The opening comment names it among the nested systems that record what the frame calls on them, yet its Update only raises a PlayerJump. The only way to learn that it ran is to drain the context's event list. So I give Jumper a list of the frame numbers it is updated in, filled before the event is raised. The comment then becomes true, and I extend its list of reasons for stepping a tick to include a system being updated.

I considered pulling the drain loop out of the event test and counting jumps through it. It would work, but a question about scheduling would then depend on event dispatch, and a fault in either would look the same. Having Logged write a line for each update is another option, but Logged is itself a group, and overriding its Update could interfere with how the group runs its children. Recording in Jumper avoids both, and frame numbers say more than a counter because they show which tick an update belongs to.

For groups I put two jumpers under one Logged group and take three ticks: everything enabled, then the first child disabled, then the group disabled as well. Suppose the three frames are numbered 10, 11 and 12. The first child should hold 10 alone, and the second should hold 10 and 11. Were the frame to ignore the switches, both lists would hold 10, 11 and 12, and both comparisons would fail. The present group comparison would still pass in that situation, since it only looks at the callback log.

The third tick matters most to me, because the second child is never disabled itself. It can only stop because its group is off, and that is the rule a flat check of each system's own flag would break. I read the frame number back after each of the first two steps instead of writing literals, so the test does not depend on where TestFrame starts counting. The jumpers keep the default entity reference here, which should be harmless because nothing consumes their events in this test. Those events are probably just left in the context until it is disposed.

For signals I use two listeners and disable the one registered first. With a single listener, a frame that stopped walking the list at the first disabled system would look correct. With a second one behind it, the signal has to pass over the disabled system and still arrive. After Damage(attacker, target), the first listener's Heard must be empty and the second's must hold that one pair.

Then I enable the first listener again and raise the signal with the two entities swapped. Its record must contain only (target, attacker). The swap is deliberate: if the frame had queued the missed signal and delivered it on enabling, the list would also contain the original pair and the comparison would fail. Repeating the same pair could not tell a late delivery from a fresh one so clearly. No tick is needed, since the existing signal test already relies on delivery during the call.

The event test gets a short ending for a system that stands alone. Its loop has already unlinked and released every event, so the list is empty at that point. I disable the jumper, step once more and expect the list's head to be null. If the jumper were still updated, the head would be a new PlayerJump. This goes after the existing comparison, so the check that exactly one jump arrives with the stepped frame's number stays as strict as it is.

Two assumptions still need checking when the tests are built. SystemEnable and SystemDisable are called with a group in the present lines, and I expect them to accept any system instance, including a signals-only one. I also expect them to act on the instance and not on its type, which matters because both tests register two systems of the same class. Disabling the first of the two is the natural order for the signal case in any event. No existing expectation is loosened, and only test code is touched.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a TestFrame through Game and calls the frame's API directly. It steps a tick
- * only where a change needs one, such as a destroyed entity going away or a heap list being read
- * back. The nested Logged, DamageListener and Jumper systems record what the frame calls on them,
- * so a test can compare that record with the expected calls and their order.
+ * only where a change needs one, such as a destroyed entity going away, a heap list being read
+ * back or a system being updated. The nested Logged, DamageListener and Jumper systems record
+ * what the frame calls on them, so a test can compare that record with the expected calls and
+ * their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,16 @@
     }
 
     /// <summary>
-    /// Raises a PlayerJump event for Entity on every update; the test sets Entity after the frame
-    /// exists.
+    /// Raises a PlayerJump event for Entity on every update and keeps the number of each frame it
+    /// was updated in. A test that looks at the events sets Entity after the frame exists.
     /// </summary>
     class Jumper : SystemMainThread {
+      public readonly List<int> Ticks = new List<int>();
       public EntityRef Entity;
-      public override void Update(Frame f) => f.Events.PlayerJump(Entity);
+      public override void Update(Frame f) {
+        Ticks.Add(f.Number);
+        f.Events.PlayerJump(Entity);
+      }
     }
 
     [Fact]
@@ -171,6 +176,25 @@
     }
 
     [Fact]
+    public void AGroupsChildIsUpdatedOnlyWhileBothAreEnabled() {
+      var first = new Jumper();
+      var second = new Jumper();
+      var group = new Logged("group", new List<string>(), first, second);
+      using var t = Game(group);
+      t.Step();
+      var bothOn = t.F.Number;
+      // Disabling one child leaves its sibling running.
+      t.F.SystemDisable(first);
+      t.Step();
+      var secondOn = t.F.Number;
+      // The second child is never disabled itself, yet it stops together with its group.
+      t.F.SystemDisable(group);
+      t.Step();
+      Assert.Equal(new[] { bothOn }, first.Ticks);
+      Assert.Equal(new[] { bothOn, secondOn }, second.Ticks);
+    }
+
+    [Fact]
     public void ASignalReachesTheSystemImplementingIt() {
       var listener = new DamageListener();
       using var t = Game(listener);
@@ -179,6 +203,24 @@
       // The signal reaches the listener during the call itself; no Step is needed before checking.
       t.F.Signals.Damage(attacker, target);
       Assert.Equal(new[] { (attacker, target) }, listener.Heard);
+    }
+
+    [Fact]
+    public void ADisabledSystemHearsNoSignalUntilItIsEnabledAgain() {
+      var muted = new DamageListener();
+      var other = new DamageListener();
+      using var t = Game(muted, other);
+      var attacker = t.F.Create();
+      var target = t.F.Create();
+      // The disabled listener comes first, so the signal has to pass over it to reach the other.
+      t.F.SystemDisable(muted);
+      t.F.Signals.Damage(attacker, target);
+      Assert.Empty(muted.Heard);
+      Assert.Equal(new[] { (attacker, target) }, other.Heard);
+      // The swapped pair shows that only the new signal arrives and the missed one stays missed.
+      t.F.SystemEnable(muted);
+      t.F.Signals.Damage(target, attacker);
+      Assert.Equal(new[] { (target, attacker) }, muted.Heard);
     }
 
     [Fact]
@@ -203,6 +245,10 @@
       }
       // A single jump was heard, stamped with the stepped frame's number.
       Assert.Equal(new[] { (jumper.Entity, t.F.Number) }, heard);
+      // Once disabled, the jumper is not updated, so a further tick leaves the event list empty.
+      t.F.SystemDisable(jumper);
+      t.Step();
+      Assert.Null(t.Context.Events.Head);
     }
 
     [Fact]
